Two office tests leave real outcomes unchecked. The upload test only looks at the state after the pasted update, so a first import that splits the quoted "Main Road, Alavil" address or drops the officer would pass. The failed OTP send asserts nothing afterwards. Both need checks.

UploadOfficesFromAFileThenUpdateFromPastedText imports a file first. Its Alavil SO row has pincode 670008, officer S. T. Kumar and a quoted address containing a comma. The test then pastes a tab-separated row that overwrites the pincode, the officer and the address. Every assertion runs after that update, so nothing shows what the file import itself stored. If the CSV reader split "Main Road, Alavil" at the comma, or shifted columns, the update would paper over it. The handler for the second upload dialog runs after the first import and its "Newly Added Offices: 2" message have finished. That makes it the right place to check the first-import values. I do it before the pasted text goes in. Checking at the very end cannot work, because the update has replaced those values by then.

I expect the file import to produce ("670008", "S. T. Kumar", "Main Road, Alavil"). A reader that splits on bare commas would probably give an address of "\"Main Road" or shift the later fields. The new assertion fails in that case. The pasted row carries no address, which is probably why it is rebuilt as "Alavil SO - 670009". The file row carries one, so it should be kept as written. The rebuild rule itself is still checked by the existing assertion on the Kalliasseri BO row, which has no address column.

The second half of EmailOtpArrivesAsMailAndOnlyItsCodeVerifies points ServerUrl at port 1 and waits for both the OTP form and the "could not be sent" message. It then closes the form and ends the test without any assertion. A send failure that still marked the email as verified would pass, and so would one that still produced mail. EmailVerified was reset to false before that run, so it must still be false. The mail directory held exactly one .eml after the first half. An unreachable server writes nothing, so the count must stay at one. Assert.Single on Directory.GetFiles pins that down.

No existing check is loosened. Apart from Assert.False and Assert.Single, both additions use only calls the file already makes: db.AttachedOffices.Single, Directory.GetFiles, and the Repository.DB settings.

@@ -85,7 +85,16 @@
         },
         f => { upload = f; Ui.Click(f, "Select CSV File to Upload"); Ui.Click(f, "Process & Import Offices"); },
         Ui.FileName(file), Ui.Answer("Newly Added Offices: 2"),
-        f => { Ui.Click(f, "Download Sample CSV Template"); Ui.All<TextBox>(f).Single().Text = "Alavil SO\tSO\t670009\tP. Menon"; Ui.Click(f, "Process & Import Offices"); },
+        f =>
+        {
+            // The first import has finished by now, so the file's own values must be in place
+            // before the pasted row changes them. The quoted comma stays inside the address.
+            var first = db.AttachedOffices.Single(o => o.Name == "Alavil SO");
+            Assert.Equal(("670008", "S. T. Kumar", "Main Road, Alavil"), (first.Pincode, first.OfficerInCharge, first.Address));
+            Ui.Click(f, "Download Sample CSV Template");
+            Ui.All<TextBox>(f).Single().Text = "Alavil SO\tSO\t670009\tP. Menon";
+            Ui.Click(f, "Process & Import Offices");
+        },
         Ui.FileName(template), Ui.Answer("Template Saved"), Ui.Answer("Updated Existing Offices: 1"));
 
         var alavil = db.AttachedOffices.Single(o => o.Name == "Alavil SO");
@@ -165,5 +174,8 @@
             Ui.Call(form, "ShowTab", "settings");
             Ui.Click(form, "Verify Email OTP");
         }, unsent, unsent);
+        // A failed send leaves the address unverified and delivers no second message.
+        Assert.False(Repository.DB.Settings.EmailVerified);
+        Assert.Single(Directory.GetFiles(mail, "*.eml"));
     }
 }
